The relic carousel can only be moved with the pointer. On a machine with a keyboard, the arrow and page keys do nothing while the screen is open, so browsing relics means dragging or clicking cards every time. Left and Right should move to the neighbouring relic, and PageUp and PageDown should move three relics back or forward, stopping at the first or last one. Holding a key should keep moving after a short pause. Keys must be ignored while the cards fan out or the screen closes. Pointer behaviour stays as it is.

The gap is easy to see in the per-frame hook: Update does nothing except call base.Update, so this screen never looks at the keyboard. The only way to ask for a particular card to become the center is CenterOn, which takes a Transform and passes it to the UICenterOnChild. RelicsComponent calls it with its own panel's transform, so today a move always starts from a card and never from the mediator.

What is missing is therefore small: something that turns a key into a card, plus a rule for when keys count. I want to reuse CenterOn for the movement itself. It already has the early return when mCenterScrollView is missing, and a move made by key then goes through the same call as a move made from a card. Moving the panel myself would be a second scrolling path that could drift from the first.

To find the card I work from positions. The open animation spaces cards by 165, so a card's x divided by 165 is its slot, and a higher slot lies further right. That makes Right a step of plus one and Left a step of minus one. Taking the neighbour in mRelicsComponentList instead looks simpler, but cards are probably recycled to new positions during scrolling, so list order cannot be trusted to match what is on screen.

I round the quotient rather than truncate it. A card that rests a hair below its slot, say at 494.99 instead of 495, would truncate to slot 2 and be taken for its neighbour. Rounding gives 3, which is the slot the player sees. This only affects the new lookup.

Take the center card at x = 330 and press Right. Under the present lines nothing happens, because Update ignores input. Under the new ones the starting slot is 2, the target is 3, the search finds the card at x = 495 and CenterOn receives its transform. Pressing Left from the same place targets slot 1, the card at x = 165.

The page keys need a rule for the ends. Suppose there are ten relics in slots 0 to 9 and the center is slot 8. PageDown aims at slot 11, where no card exists. I walk the target back towards the start one slot at a time: 11 has no card, 10 has none, 9 has one at x = 1485, so that card is centered. From slot 9 the walk runs through 12, 11 and 10 and then stops without doing anything. The same loop covers the start of the list, so I need no separate clamp against the relic count.

The walk also covers a card that simply is not there yet. Only the cards in the component list can be centered, and a fast hold could ask for a slot that has not been filled by the scroll view. In that case the page step settles for a nearer card, and a single step does nothing and leaves the remembered slot unchanged, so the next repeat tries the same slot again.

Holding a key needs its own timing. The first step happens on the press, the next after 0.4 seconds, and later ones every 0.2 seconds. A key held for 0.9 seconds therefore attempts steps at 0, 0.4, 0.6 and 0.8, four in all, give or take frame granularity. I use Time.realtimeSinceStartup so that the pace does not depend on the game's time scale.

Repeats continue from the slot that was last requested, not from a fresh call to GetCenter. While the view is still gliding, GetCenter probably reports whichever card is nearest the middle at that moment, which could be the card being left, and the hold would then ask for the same target twice. A new press does start from GetCenter, so it respects a drag or a click made in between. The price is that two very quick taps may count as one if the view has barely moved, which I accept.

The other half is when keys are allowed. While the cards fan out their x values are between slots, so a lookup would pick the wrong card, and a scroll would pull the view away from the animation. TweenPositionOpen therefore switches stepping off, and OnTweenPositionOpen switches it on next to the player-info events. TweenPositionClose switches it off again once it has a center card, where it already disables those same events. If there is no center card that method does nothing, and stepping is left as it was.

Release is the last place that has to reset this. Its cards are gone after the list is cleared, so there is nothing left to step to, and a key still held at that point should not carry over. The per-frame check also requires IsOpen, which covers a late finish callback after the screen has closed. One thing still has to be checked: that the open callback does not fire again when the closing tween ends. If it did, it would already re-enable the player-info events during the fade, and keys would follow it.

A key held down from before the fan-out finishes does not start moving by itself. The press is ignored while stepping is off, the held state is cleared each frame, and GetKeyDown does not report the same press again. The player has to release and press once more, which seems right for a screen that has just appeared. If a second step key goes down while the first is held, the newer one takes over.

I considered public methods for next and previous so that on-screen buttons could use them as well. Nothing needs them yet, so the helpers stay private, and the public surface and the signature of CenterOn are unchanged. The comment on OnTweenPositionOpen and the description at the top of the class do need to mention the keys, because both would otherwise tell only part of the story.

A test should pin the step from x = 330 to x = 495 on Right, PageDown from slot 8 of ten landing on slot 9, and no call to the centering component on Right from slot 9. It should also check that a press during the fan-out or after the close has begun moves nothing, and that a hold produces its second step no earlier than 0.4 seconds after the first. A case with the component list in a different order from the slots would guard the position lookup.

@@ -6,6 +6,8 @@
  * which loads the loader at that card's x slot. The center field persists between opens: it is
  * counted from opened relics on the first open and saved from the centered card's x in Close.
  * Release must run on close so the next Open can rebuild the card list.
+ * Between the end of the open tween and the start of the close, Left/Right step the carousel by
+ * one card and PageUp/PageDown by three; holding a key repeats the step.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,6 +27,28 @@
     /// a zero-based index.
     /// </summary>
     public int center = -1;//记录上次更改的中心
+
+    /// <summary>
+    /// Seconds a step key must be held before it repeats, then seconds between repeats.
+    /// </summary>
+    private const float StepHoldDelay = 0.4f;
+    private const float StepRepeatInterval = 0.2f;
+    /// <summary>
+    /// Keys that move the carousel; StepSizes holds the number of slots for the key at the same
+    /// index, negative to the left.
+    /// </summary>
+    private static readonly KeyCode[] StepKeys = { KeyCode.LeftArrow, KeyCode.RightArrow, KeyCode.PageUp, KeyCode.PageDown };
+    private static readonly int[] StepSizes = { -1, 1, -3, 3 };
+    /// <summary>
+    /// True only while the cards rest in their slots, so keys cannot disturb the open and close
+    /// tweens.
+    /// </summary>
+    private bool mCanStep = false;
+    // Index into StepKeys of the key being held, -1 when there is none.
+    private int mHeldStep = -1;
+    // Slot requested by the last step; repeats continue from it while the view is still scrolling.
+    private int mStepSlot = 0;
+    private float mNextStepTime = 0f;
 
     public RelicsMediator()
     {
@@ -173,11 +197,12 @@
     }
 
     /// <summary>
-    /// Runs when the open tween finishes; it turns back on the player-info events and card buttons
-    /// that TweenPositionClose turns off.
+    /// Runs when the open tween finishes; it turns back on the player-info events, card buttons
+    /// and step keys that TweenPositionClose turns off.
     /// </summary>
     private void OnTweenPositionOpen()
     {
+        mCanStep = true;
         SingletonObject<PlayerInfoCommonMediator>.GetInst().EnableEvent(true);
         for (int i = 0, max = mRelicsComponentList.Count; i < max; i++)
         {
@@ -204,6 +229,8 @@
         float z = 300f;
         float x = 165f;
         float delay = 0.05f;
+        // Cards are between slots until OnTweenPositionOpen runs.
+        mCanStep = false;
         for (int i = 0, max = mRelicsComponentList.Count; i < max; i++)
         {
             int distance = Mathf.Abs(tmpCenter - i);
@@ -238,6 +265,7 @@
         Transform centerTf = mRelicsScrollView.GetCenter();
         if (null != centerTf)
         {
+            mCanStep = false;
             SingletonObject<PlayerInfoCommonMediator>.GetInst().EnableEvent(false);
             SpringPanel spring = mRelicsScrollView.gameObject.GetComponent<SpringPanel>();
             if (spring != null)
@@ -306,6 +334,103 @@
         mCenterScrollView.CenterOn(target);
     }
 
+    /// <summary>
+    /// Runs every frame. A step key acts at once when pressed and repeats while it is held; the
+    /// most recently pressed key wins.
+    /// </summary>
+    private void UpdateStepKeys()
+    {
+        if (!mCanStep || !IsOpen)
+        {
+            mHeldStep = -1;
+            return;
+        }
+
+        for (int i = 0, max = StepKeys.Length; i < max; i++)
+        {
+            if (Input.GetKeyDown(StepKeys[i]))
+            {
+                BeginStep(i);
+                return;
+            }
+        }
+
+        if (mHeldStep < 0)
+        {
+            return;
+        }
+
+        if (!Input.GetKey(StepKeys[mHeldStep]))
+        {
+            mHeldStep = -1;
+            return;
+        }
+
+        if (Time.realtimeSinceStartup >= mNextStepTime)
+        {
+            mNextStepTime = Time.realtimeSinceStartup + StepRepeatInterval;
+            StepCenter(StepSizes[mHeldStep]);
+        }
+    }
+
+    /// <summary>
+    /// A new press starts from the card that is centered now, so it follows any drag or click made
+    /// since the last step.
+    /// </summary>
+    private void BeginStep(int keyIndex)
+    {
+        Transform centerTf = mRelicsScrollView.GetCenter();
+        if (centerTf == null)
+        {
+            return;
+        }
+        mHeldStep = keyIndex;
+        mStepSlot = GetSlot(centerTf.localPosition.x);
+        mNextStepTime = Time.realtimeSinceStartup + StepHoldDelay;
+        StepCenter(StepSizes[keyIndex]);
+    }
+
+    /// <summary>
+    /// Centers the card step slots away from mStepSlot. When no card is there, e.g. past the last
+    /// relic, the nearest one on the way is taken; with none at all nothing moves.
+    /// </summary>
+    private void StepCenter(int step)
+    {
+        int direction = step > 0 ? 1 : -1;
+        for (int slot = mStepSlot + step; slot != mStepSlot; slot -= direction)
+        {
+            Transform card = FindCardAtSlot(slot);
+            if (card != null)
+            {
+                mStepSlot = slot;
+                CenterOn(card);
+                return;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Looks cards up by position, because recycling leaves the list in a different order from the
+    /// slots.
+    /// </summary>
+    private Transform FindCardAtSlot(int slot)
+    {
+        for (int i = 0, max = mRelicsComponentList.Count; i < max; i++)
+        {
+            if (GetSlot(mRelicsComponentList[i].localPosition.x) == slot)
+            {
+                return mRelicsComponentList[i].transform;
+            }
+        }
+        return null;
+    }
+
+    // Rounded, so a card resting just short of its slot still counts as being in it.
+    private int GetSlot(float x)
+    {
+        return Mathf.RoundToInt(x / 165f);
+    }
+
     private void OnCloseFinish()
     {
         Close();
@@ -336,10 +461,13 @@
         }
         mRelicsComponentList.Clear();
         relics.ClearItem();
+        mCanStep = false;
+        mHeldStep = -1;
     }
 
     public override void Update()
     {
         base.Update();
+        UpdateStepKeys();
     }
 }
